The timeout of a combined operation starts counting as soon as the combination is started, so it also covers the wait for the preceding operation. A slow predecessor can use up the whole limit, and the function is then cancelled early or never called, even though it would have been quick enough itself. Code that creates a combination should be able to choose that the limit covers only the function, counted from the moment it is called. With that choice the wait has no limit of its own. Combinations that do not ask for this must keep today's timing.

The timer is armed in Start, directly after ExecuteAsync has been called, and the comment there says that the limit also covers the wait for the preceding operation. That is a reasonable meaning for a deadline on the pair of steps, but it is the only meaning on offer. The constructor takes a single number of milliseconds and has no way to express what that number measures.

The gap shows when the predecessor's duration varies. Whoever writes the function usually knows how long that function should take, and a limit chosen on that basis is wrong as soon as the wait is counted too. The only remedy today is to inflate the number by a guess at the wait, which makes the limit too loose whenever the predecessor happens to be fast.

Take a limit of 500, a predecessor that needs 400 ms and a function that needs 200 ms. Under the present lines the delay starts at about 0 and completes at 500, when the function has had only 100 ms. The callback finds the source not cancelled and the function not complete, sets InnerTimeOut and cancels. If the limit counts from the function call instead, the delay starts at about 400 and is due at 900, while the function ends at about 600, well inside it.

A second case is harsher. With the same limit, a predecessor of 600 ms and a function of 50 ms, the source is cancelled at 500 while the wait is still going on. When the wait ends, the cancellation check between the two steps throws and the function is never called. Counting from the call, that check passes at 600, the limit runs to 1100, and the function finishes at about 650.

The choice belongs to each combination, so I make it a constructor argument. I prefer a small enum, CombineTimeoutOrigin with Start and FunctionCall, to a bool, because a bare true after a timeout number says nothing at the call site. The argument is optional and defaults to Start. CancelableOperation builds this class with three arguments, the function, itself and the timeout, so that call still compiles and still gets a limit that counts from Start.

That also marks the reach of this step. The call in CancelableOperation does not pass an origin, so whoever wants the new timing constructs the combination directly for now. Offering the choice through that call would mean widening another class's surface, which can follow separately and needs nothing more from this one.

One alternative is to keep a single timer in Start and have its callback work out how much of the elapsed time was waiting. That needs a recorded start time and a second delay for the remainder, all to imitate a timer that simply begins later. Another is to put a time limit around the function call itself, but then there would be two ways of timing out, and the second would have to reproduce the reason and the cancellation order. Arming the same timer at a different moment is smaller and keeps one definition of what a timeout does.

So the delay and its continuation move into a private method, ArmTimeout, which both moments share. It returns at once when the limit is Timeout.InfiniteTimeSpan, so neither call site has to repeat that test. Inside, the order matters and stays as it is: the reason is set before the source is cancelled, so that handlers reacting to the cancellation already read InnerTimeOut. The continuation still runs only when the delay ran to completion, on the default scheduler.

For the new origin the call sits between the cancellation check and the call to asyncFunc. Placing it after the check means that a combination cancelled during the wait throws without ever creating a timer. Placing it before asyncFunc means that the synchronous part of the function, everything up to its first real await, counts against the limit as well. If the predecessor fails, the exception probably leaves ExecuteAsync before this point, and again no timer exists, which is right because there is no function call to limit.

There are some edges to accept. With the new origin, a predecessor that never finishes leaves the combination waiting, because nothing here limits the wait; the enum's documentation says so, and a limit on the predecessor itself is the natural answer. A limit too large for Task.Delay makes Start throw today, whereas armed from ExecuteAsync it faults the returned task instead. And if the combination is disposed during the wait, reading the token of the internal source could probably throw once that source is disposed, though Dispose may well cancel first, in which case the check stops execution earlier; that is worth checking in the base class.

An enum parameter accepts any cast integer, and an unknown value would match neither call site and silently run without a limit. The constructor already rejects a limit that is zero or negative, other than -1, with ArgumentOutOfRangeException, so I reject an unknown origin the same way, after the existing check on the milliseconds. The summary at the top of the file says that Start arms the timeout, which is no longer the whole truth, so it has to describe both origins.

Tests should use predecessors that the test completes by hand, not sleeps alone. The first should hold the predecessor longer than the limit with the new origin, then release it and assert that the function is called and its result returned. The second should let the function itself overrun the limit with the new origin and assert that its token is cancelled and the reason is InnerTimeOut. The third should repeat the first with no origin given and assert that the function is not called, which pins the default. An undefined origin value should throw from the constructor, and a limit of -1 with the new origin should never cancel.

@@ -1,8 +1,9 @@
 /*
  * Chains two cancelable steps: it runs a preceding operation, passes that result to an
  * asynchronous function, and returns the function's result as its own task. Start creates the task
- * once under a lock. It also arms an optional timeout that cancels the internal source if the
- * function has not finished. Disposing the combination also disposes the preceding operation, so
+ * once under a lock. An optional timeout cancels the internal source if the function has not
+ * finished. It counts from Start or, if so chosen, only from the call to the function.
+ * Disposing the combination also disposes the preceding operation, so
  * disposing the last link releases the whole chain.
  */
 using System;
@@ -12,6 +13,22 @@
 namespace QuataLor.Async
 {
     /// <summary>
+    /// 组合操作超时的计时起点
+    /// </summary>
+    internal enum CombineTimeoutOrigin
+    {
+        /// <summary>
+        /// 从 Start 开始计时，包含等待前序任务的时间
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// 从调用异步函数开始计时，等待前序任务的时间不受限制
+        /// </summary>
+        FunctionCall
+    }
+
+    /// <summary>
     /// 取消操作组合
     /// </summary>
     /// <typeparam name="T1"></typeparam>
@@ -20,9 +37,10 @@
     {
         private readonly Func<InnerToken, T1, Task<T2>> _asyncFunc;
         private readonly CancelableOperation<T1> _lastOpt;
+        private readonly CombineTimeoutOrigin _timeoutOrigin;
 
         public CancelableOperationCombine(Func<InnerToken, T1, Task<T2>> asyncFunc, CancelableOperation<T1> lastOpt,
-            long timeoutMs)
+            long timeoutMs, CombineTimeoutOrigin timeoutOrigin = CombineTimeoutOrigin.Start)
         {
             this._asyncFunc = asyncFunc ?? throw new ArgumentNullException(nameof(asyncFunc));
             this._lastOpt = lastOpt ?? throw new ArgumentNullException(nameof(lastOpt));
@@ -31,6 +49,10 @@
             this.timeOutMs = timeoutMs == -1 ? Timeout.InfiniteTimeSpan : TimeSpan.FromMilliseconds(timeoutMs);
             if (timeOutMs != Timeout.InfiniteTimeSpan && timeOutMs <= TimeSpan.Zero)
                 throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+            // An unknown origin would never arm the timer, so it is rejected here.
+            if (timeoutOrigin != CombineTimeoutOrigin.Start && timeoutOrigin != CombineTimeoutOrigin.FunctionCall)
+                throw new ArgumentOutOfRangeException(nameof(timeoutOrigin));
+            this._timeoutOrigin = timeoutOrigin;
         }
 
         public override Task<T2> Start()
@@ -45,26 +67,11 @@
                 this._task = this.ExecuteAsync(this._asyncFunc, innerToken, _lastOpt);
 
 
-                if (timeOutMs != Timeout.InfiniteTimeSpan)
+                if (_timeoutOrigin == CombineTimeoutOrigin.Start)
                 {
                     // The timer starts in Start, so the limit also covers the wait for the
                     // preceding operation.
-                    Task delayTask = Task.Delay(timeOutMs, _internalCts.Token);
-                    // Runs only if the delay ran to completion. Cancelling the internal source
-                    // cancels the delay, and this is then skipped.
-                    delayTask.ContinueWith(_ =>
-                    {
-                        if (!_internalCts.IsCancellationRequested && !IsAsyncFunComplete)
-                        {
-                            // The reason is set before cancelling, so handlers that react to the
-                            // cancellation already see InnerTimeOut.
-                            innerToken.CancelReson = CancelReson.InnerTimeOut;
-                            if (System.Diagnostics.Debugger.IsAttached)
-                                Console.WriteLine($"[{Name}] 超时未完成");
-                            _internalCts.Cancel();
-                        }
-                    }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion,
-                        TaskScheduler.Default);
+                    ArmTimeout();
                 }
 
                 return this._task;
@@ -84,6 +91,10 @@
             // Checked between the two steps, so a cancellation during the predecessor stops before
             // the function runs.
             ct.Token.ThrowIfCancellationRequested();
+            // The wait is over, so the function gets the full limit from here, including its
+            // synchronous part.
+            if (_timeoutOrigin == CombineTimeoutOrigin.FunctionCall)
+                ArmTimeout();
             var result = await asyncFunc(ct, res).ConfigureAwait(false);
             if (_internalCts.IsCancellationRequested)
             {
@@ -104,6 +115,29 @@
             return result;
         }
 
+        // Cancels the internal source if the function has not finished within the limit, counted
+        // from this call. Does nothing when no limit is set.
+        private void ArmTimeout()
+        {
+            if (timeOutMs == Timeout.InfiniteTimeSpan) return;
+            Task delayTask = Task.Delay(timeOutMs, _internalCts.Token);
+            // Runs only if the delay ran to completion. Cancelling the internal source
+            // cancels the delay, and this is then skipped.
+            delayTask.ContinueWith(_ =>
+            {
+                if (!_internalCts.IsCancellationRequested && !IsAsyncFunComplete)
+                {
+                    // The reason is set before cancelling, so handlers that react to the
+                    // cancellation already see InnerTimeOut.
+                    innerToken.CancelReson = CancelReson.InnerTimeOut;
+                    if (System.Diagnostics.Debugger.IsAttached)
+                        Console.WriteLine($"[{Name}] 超时未完成");
+                    _internalCts.Cancel();
+                }
+            }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion,
+                TaskScheduler.Default);
+        }
+
         public override void Dispose()
         {
             if (_disposed) return;
